Cannon Launch redemptions are only tested with a single player in the level. Nothing checks that the launch hits just the named player when others are present, or that a name matching nobody launches no one and gets refunded.

Today the only redemption that ends in a launch is in the device-code test. There, Alice is the only player added before " @alice " is redeemed. That test proves the input is trimmed, stripped of its leading @ and compared without case. It cannot show that the match picks one player out of several. A matcher that launched everyone, or the first player found, would pass it. The cancel path is covered only for a disabled reward. The case where the reward is enabled but the input names nobody has no test at all.

I want one new test with two players. It redeems "@BOB" and expects Bob's receivedForces to hold one force while Alice's stays empty. It then redeems "Nobody" and expects that redemption to end CANCELED, with neither list growing. Under today's single-player setup an input like "@BOB" has nobody to match. With Alice and Bob both present, it must fulfil and touch only Bob. "Nobody" must end in a refund rather than a launch. I also check the log line "viewer1 launched Bob with Cannon Launch.", following the wording the first test already asserts for Alice.

The setup reuses ConnectAs instead of driving the window. The window flow is already covered, and going through the GUI would only slow this case down. Building players inline with Host.AddPlayer and a Photon player is wordy, and I need two. So I add a small private helper that takes the name, actor number and x position. Both players get distinct actor numbers, 2 and 3, so the host can tell them apart.

One subtlety: after the second redemption, Redemptions holds two entries, so Single() no longer works. I wait on a count of two and on the last entry being CANCELED, using LINQ, which the file already imports. I still check the first redemption with Single() before the second one is made.

@@ -29,6 +29,9 @@
         Assert.True(RunUntil(() => Snapshot.IsConnected && _twitch.Rewards.Count == 1));
     }
 
+    private Character AddPlayer(string name, int actorNumber, float x) =>
+        Host.AddPlayer(name, new Vector3(x, 0f, 0f), new Photon.Realtime.Player(actorNumber, name, false));
+
     [Fact]
     public void ConnectByDeviceCodeInTheWindowThenARedemptionLaunchesTheNamedPlayer()
     {
@@ -52,6 +55,27 @@
         // The launch is checked by its upward force, 2000 to one decimal place.
         Assert.Equal(2000f, alice.receivedForces[0].y, 1);
         Assert.True(Logged("viewer1 launched Alice with Cannon Launch."));
+    }
+
+    [Fact]
+    public void ARedemptionLaunchesOnlyTheNamedPlayerAndAnUnknownNameIsCanceled()
+    {
+        Host.Level();
+        Character alice = AddPlayer("Alice", 2, 3f);
+        Character bob = AddPlayer("Bob", 3, -3f);
+        ConnectAs("streamer");
+
+        _twitch.Redeem("[PEAK] Cannon Launch", "viewer1", "@BOB");
+        Assert.True(RunUntil(() => _twitch.Redemptions.Single().Status == "FULFILLED"));
+        Assert.Single(bob.receivedForces);
+        Assert.Empty(alice.receivedForces);
+        Assert.True(Logged("viewer1 launched Bob with Cannon Launch."));
+
+        // A name that matches nobody launches no one and the redemption is refunded.
+        _twitch.Redeem("[PEAK] Cannon Launch", "viewer2", "Nobody");
+        Assert.True(RunUntil(() => _twitch.Redemptions.Count() == 2 && _twitch.Redemptions.Last().Status == "CANCELED"));
+        Assert.Single(bob.receivedForces);
+        Assert.Empty(alice.receivedForces);
     }
 
     [Fact]
